When saving the import results fails, the import still counts as successful: the finished status appears and the outcome is reported as a success next to the error popup. The last good output has also been moved out of its place by then, so one failed save costs the user working data. A failed save should be reported as a failure, and the previous output should be back where it was.

The save step first rotates files: if `text4` exists, it is moved over `text5`. Then `InstallFileHelper.PJB` writes the new output to `text4` and reports any problem through `text6`. The outcome of that call is only used to choose a popup. The "Saved results" log line and `SetStatus(Resources.Nhb)` run before `text6` is looked at, and `onlyNewTLNavaids = true` runs after both branches. That flag is the outcome of the import and is probably handed on to whoever waits for completion, so a failed save reaches them as a success.

The files suffer as well. Once the move is done, nothing puts the old output back. Take an existing `text4` and a save that sets `text6` to "disk full". Today the good data sits only at `text5`, `text4` is missing or holds whatever the failed write left, the status is `Nhb`, and the flag is true. With the new lines `saved` is false, `text5` is copied back over `text4`, the status is `Resources.kwb`, the popup still shows "disk full", and the flag is false. If `text6` stays null, `saved` is true and the log line, status, popups and flag come out as they do now.

I considered writing to a temporary name and rotating only after success. That would hand `PJB` a path it does not get today, and whether it cares about the file name would still have to be checked. Restoring afterwards leaves the call as it is. I copy rather than move back, because the older generation at `text5` has already been deleted by then. A copy leaves `text5` filled exactly as it is after a failed save today, and overwriting deals with a half-written `text4`.

`PJB` may also throw instead of filling `text6`, and the previous output is displaced in that case too. So the restore belongs in a `finally` around the call, with `saved` starting as false; the exception then carries on to the existing `catch`. The restore depends on `hasPrevious`, not on whether `text5` exists: without a current output nothing was moved, and an old file at `text5` must not be promoted. In that case whatever a failed write leaves at `text4` stays, as now. If the copy itself fails, its exception goes to the same `catch`, which is acceptable because the import has failed anyway.

A test should pin down four cases: a reported problem with a previous output, a thrown exception with a previous output, a reported problem without one, and a clean save. The first two should find the old content at `text4`. The first and third should also give a false outcome and never show the finished status. The clean save should leave the new data at `text4`, the old data at `text5` and a true outcome. Listeners will notice one difference: a reported save problem now arrives as false.

@@ -307,7 +307,8 @@
 				string text5 = InstallFileHelper.Q7(endpoint, onlyNewTLNavaids: true);
 				// Keeps one previous generation: the old output replaces any file at the
 				// onlyNewTLNavaids path before the new output is written.
-				if (File.Exists(text4))
+				bool hasPrevious = File.Exists(text4);
+				if (hasPrevious)
 				{
 					if (File.Exists(text5))
 					{
@@ -316,12 +317,26 @@
 					File.Move(text4, text5);
 				}
 				string text6 = null;
-				// PJB reports a problem through text6; null or empty means the save succeeded.
-				InstallFileHelper.PJB(text4, database, ref text6);
-				logger.Debug("Task done. Saved results...");
-				SetStatus(Resources.Nhb);
-				if (string.IsNullOrEmpty(text6))
-				{
+				bool saved = false;
+				try
+				{
+					// PJB reports a problem through text6; null or empty means the save succeeded.
+					InstallFileHelper.PJB(text4, database, ref text6);
+					saved = string.IsNullOrEmpty(text6);
+				}
+				finally
+				{
+					// A failed save, reported or thrown, must not cost the last good output, so it
+					// is copied back over whatever the save left behind.
+					if (!saved && hasPrevious)
+					{
+						File.Copy(text5, text4, overwrite: true);
+					}
+				}
+				if (saved)
+				{
+					logger.Debug("Task done. Saved results...");
+					SetStatus(Resources.Nhb);
 					// A c1 below 15, e.g. 14, shows the warning offering the cycle page; 15 or
 					// more shows the plain success popup.
 					if (packageInstaller.c1 < 15)
@@ -335,9 +350,12 @@
 				}
 				else
 				{
+					// Same status as the catch block below sets for a thrown failure.
+					logger.Error("Failed to save the import results: {0}", text6);
+					SetStatus(Resources.kwb);
 					popupManager.ShowPopup(this, text6, Resources.Ddc, MessageIcon.None, MessageButtons.Close, null);
 				}
-				onlyNewTLNavaids = true;
+				onlyNewTLNavaids = saved;
 			}
 		}
 		catch (Exception ex)
